In the instruct dialog, switching tabs can leave traces of the previous tab on screen. An id that has no config record still takes a visible cell, and that cell keeps whatever it showed before, so a fish can appear among the weapons. Such ids also count towards the number of rows. A tab with a single row can also stay scrolled to where a longer tab was left. Each tab should show only its own entries, closed up without gaps and starting from the beginning of the grid, so players can trust what they read.

The grid is rebuilt by updateRealPanel each time a tab is chosen or the dialog is shown. It takes the list of ids for one type, uses the length of that list as count, and derives the rows as count divided by four, rounded up. The config record behind each id is looked up only much later, inside the loop that fills the four cells of a row. So the size of the grid is settled before anything is known about which ids can be displayed.

That order causes the first fault. For any index below count the cell is switched on, then FindInstructFormId is called, and if it returns null the loop simply continues. The cell is by then visible but nobody has written to it. Because rows are reused rather than destroyed, it still holds the name and icon from an earlier tab. In a freshly cloned row it holds whatever the template carries, which is probably placeholder art.

Take a weapon tab with five ids whose second id has no record, opened after a fish tab that filled its cells. Today count is 5, there are 2 rows and scrolling is on. Index 1 in the first row stays active and shows the second fish, while the fifth weapon sits alone in the second row. With the unusable id left out beforehand, count is 4 and there is 1 row. The second cell holds the third weapon, and scrolling is off because everything fits.

The smallest remedy would be to hide the cell where the loop now continues. That removes the wrong fish but leaves a hole in the row, and the missing entry still counts. In the same example the second row would remain for one item and the grid would still scroll. If the lone fifth id were the one without a record, the player could scroll to a completely blank row. I prefer to settle the list first and let the layout work from that.

So I resolve the ids to records up front, in a small helper that keeps the order in which the ids arrive and drops the ones with no record. The count, the row total and the flat index then all refer to the same list, and the null check inside the cell loop has nothing left to do. The branch that hides cells past the end stays as it is, since the last row can still be partly filled. SetItemInfo receives the same kind of record as before, so label and icon are written in the same way.

The second leftover is the scroll position. For one row or none, the present code disables the UIScrollView and only then calls ResetPosition on it. As far as I know the NGUI component ignores that call while it is disabled, though this should be confirmed against the version in the project. If so, the reset does nothing in precisely the case where the user has no means of scrolling back by hand.

An example is a fish tab with 9 entries, which gives 3 rows, scrolled to its end before the user picks a prop tab with 3 entries. Today the row total is 1, the scroll view goes off, the reset is ignored and the panel keeps the offset of the long list, so the single row can lie partly or wholly outside the clipped area. Under the new order the view is on while it is reset, and goes off afterwards because 1 is not greater than 1.

The reset also runs before the rows are rebuilt, so whatever it measures belongs to the previous tab. When both tabs begin with a row at y 0 this often comes to the same place, and I do not want to overstate it. Still, it is the wrong moment to measure, especially for the first list built, when nothing has been laid out. Placing the reset after the row loop makes it work from what is actually displayed, at no extra cost.

I considered only swapping the two steps at the top, resetting before disabling. That would cure the single-row case but keep the measurement tied to the old content. Putting enable, reset and final state together in one helper after the loop covers both, and it fetches the component once instead of up to twice per rebuild. The rule for when scrolling is allowed does not change: one row or fewer means off, more than one means on.

Some edges deserve a thought. If no id of a type has a record, the list is empty, the row total is 0 and the grid shows nothing, where today it would show a set of leftover cells. Rows beyond the total should be parked as they already are for a shorter tab, since that depends only on the row total. A type whose ids all have records gets the same cells in the same order as now. When the dialog is inactive during initialisation the reset may have no effect, but ShowDlg probably rebuilds once it is visible.

Nothing changes for callers. The game scene still calls ShowDlg on the instance, and the panel tests still obtain the instance by its type; no public member changes its name or signature. The comments do need attention, though. The header says that the ids of a type are laid out, and the method summary speaks of 9 ids, and neither would be accurate once ids without a record are dropped, so both should describe the entries that really appear.

A test should pin down the mixed case: five ids with one lacking a record must give four active cells in order, one active row and a disabled scroll view, with no text left from the tab before. A second should scroll a long tab, switch to a short one and check that the panel is back at its starting offset. A third should cover 9 usable entries, expecting 3 rows, one visible cell in the last, and scrolling enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a tabbed grid of instruct entries (fish, weapon, prop) with four items per row. Every tab
- * change and every show funnels into updateRealPanel, which asks FishUtil for the ids of one type
- * and lays them out in rows cloned from a template. Rows are named Template1, Template2 and so on
- * and are reused rather than destroyed. Rows no longer needed are hidden and parked under the
- * Create node, and later rebuilds pull them back by name before instantiating new ones.
+ * change and every show funnels into updateRealPanel, which takes the ids of one type from
+ * FishUtil, drops those without a config record and lays the rest out in rows cloned from a
+ * template. Rows are named Template1, Template2 and so on and are reused rather than destroyed.
+ * Rows no longer needed are hidden and parked under the Create node, and later rebuilds pull them
+ * back by name before instantiating new ones. Each rebuild ends with the grid scrolled back to its
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,12 @@
     }
 
     /// <summary>
-    /// Returns early if any scroll-view node is missing. The grid has ceil(count / 4) rows, each
-    /// 250 units below the one before, starting at y 0. For 9 ids that gives 3 rows at y 0, -250
-    /// and -500, with one item shown in the last row and its other three hidden. Scrolling is
-    /// turned off when everything fits in a single row.
+    /// Returns early if any scroll-view node is missing. Only ids with a config record count, so an
+    /// id without one leaves neither a gap nor an empty row. The grid has ceil(count / 4) rows, each
+    /// 250 units below the one before, starting at y 0. For 9 entries that gives 3 rows at y 0, -250
+    /// and -500, with one item shown in the last row and its other three hidden. Once the rows are
+    /// placed the grid goes back to its start, and scrolling is turned off when everything fits in
+    /// a single row.
     /// </summary>
     private void updateRealPanel(InstructTypeE type)
     {
@@ -84,22 +88,13 @@
         {
             return;
         }
-        List<int> instructIds = FishUtil.FindInstructFormType(type);
-        int count = instructIds.Count;
+        List<InstructCsvStruct> entries = this.CollectEntries(type);
+        int count = entries.Count;
         int rowCount = Mathf.CeilToInt(count / 4f);
         // Counts every row built so far, both visible and parked. The loop runs to the larger of
         // this and the rows needed, so surplus rows get parked.
         int existingCount = this._objRealPanel.transform.childCount + this._objRealCreate.transform.childCount;
         StringBuilder stringBuilder = new StringBuilder();
-        if (rowCount <= 1)
-        {
-            this._objRealPanel.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            this._objRealPanel.GetComponent<UIScrollView>().enabled = true;
-        }
-        this._objRealPanel.GetComponent<UIScrollView>().ResetPosition();
         float posY = 0f;
         for (int row = 1; row <= Mathf.Max(rowCount, existingCount); row++)
         {
@@ -156,7 +151,7 @@
                     stringBuilder.Append((i).ToString());
                     string itemName = stringBuilder.ToString();
                     GameObject itemObj = rowObj.transform.Find(itemName).gameObject;
-                    // Flat index into instructIds; row 3, item 2 gives (3-1)*4 + 2-1 = 9.
+                    // Flat index into entries; row 3, item 2 gives (3-1)*4 + 2-1 = 9.
                     int index = (row - 1) * 4 + i - 1;
                     if (index >= count)
                     {
@@ -165,19 +160,14 @@
                     else
                     {
                         itemObj.SetActive(true);
-                        InstructCsvStruct info = FishUtil.FindInstructFormId(instructIds[index]);
-                        // An id without a config record is skipped, and that cell keeps its
-                        // current contents.
-                        if (info == null)
-                        {
-                            continue;
-                        }
-                        this.SetItemInfo(itemObj, info);
+                        this.SetItemInfo(itemObj, entries[index]);
                     }
                 }
                 posY += rowHeight;
             }
         }
+        // Comes after the rows, so the reset measures this tab and not the previous one.
+        this.ShowGridFromStart(rowCount);
     }
 
     /// <summary>
@@ -196,6 +186,37 @@
     }
 
     /// <summary>
+    /// Resolves the ids of one type to their config records, in the order FishUtil gives them. An
+    /// id without a record is left out, so it takes no cell and the entries after it move up.
+    /// </summary>
+    private List<InstructCsvStruct> CollectEntries(InstructTypeE type)
+    {
+        List<int> instructIds = FishUtil.FindInstructFormType(type);
+        List<InstructCsvStruct> entries = new List<InstructCsvStruct>(instructIds.Count);
+        foreach (int id in instructIds)
+        {
+            InstructCsvStruct info = FishUtil.FindInstructFormId(id);
+            if (info != null)
+            {
+                entries.Add(info);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Scrolls the grid back to its start. The scroll view is switched on for the reset, because a
+    /// disabled one ignores ResetPosition, and stays on only when there is more than one row.
+    /// </summary>
+    private void ShowGridFromStart(int rowCount)
+    {
+        UIScrollView scrollView = this._objRealPanel.GetComponent<UIScrollView>();
+        scrollView.enabled = true;
+        scrollView.ResetPosition();
+        scrollView.enabled = rowCount > 1;
+    }
+
+    /// <summary>
     /// Plays the click sound on every change, on or off, but rebuilds the list only when this tab
     /// is the one turned on.
     /// </summary>
